Sharing a template with the community asks for a name and an email every time, and the contact dialog always opens with the bare "[name]" and "[email]" prompts. Anyone who submits several templates has to retype the same details for each one. The dialog should come up with whatever was entered at the last share, also after the program has been restarted. A prompt that was left alone, or a box that was emptied, should not count as a detail. What goes into the shared template must stay the same, and trouble with remembering the details must never stop a share.

The contact dialog in CommunityIcon_OnClick builds two DXTextBoxWrapper controls on every click, and their starting text is fixed: "[name]" in one and "[email]" in the other. When sharing goes ahead, the worker thread copies the Text of each box into thisDS.Args under "template author" and "template author email". Those lines keep the values nowhere else, so the next click starts from the prompts again. The details do end up in a template's session.plf, but nothing in the dialog looks there.

The need is a small memory that outlives both this wizard step and the program. A pair of fields on the class would be the shortest answer, but the intro step constructs this step itself with new, so fields probably last only as long as one run through the wizard. That would help with two shares in a row from the same step and hardly anything else. The values have to go to disk.

Another candidate is digging the details out of the most recently shared template. That means picking a folder among the saved ones, reading a whole session to obtain two short strings, and coping with private templates that carry no author at all. It also ties the feature to templates the user may have deleted. A plain text file with two lines, name first and email second, is far simpler and can be inspected or removed by hand. I put it directly in the data root, which SharedResources.GetDataLocationRoot() already gives, so it stays outside any single template's folder.

The prompts need care, because they are ordinary text in the box. If I stored whatever the boxes hold, an untouched "[email]" would be written down as if it were an email. It would look right next time only by accident, and it would break if the prompt wording ever changed. So the two prompts become constants, used both to fill the boxes and to recognise a box that was left alone. Such a box is stored as an empty line, and an empty line brings the prompt back. A box the user deliberately clears follows the same route, which also gives a natural way to make the program forget a detail.

Take a user who types "Physics Lab 2" as the name and leaves the email alone. Under the present lines the template gets "Physics Lab 2" and "[email]", and the next dialog shows "[name]" and "[email]". Under the new lines the template gets exactly the same two values, the file holds "Physics Lab 2" followed by an empty line, and the next dialog shows "Physics Lab 2" and "[email]". On a first share with no file present, both boxes start with the prompts, just as they do today.

I deliberately leave the values written to Args as they are, including a prompt that was never replaced. Whoever reviews submissions may rely on those fields in their present form, and swapping "[email]" for something else is a separate decision. The clean-up therefore applies only to the remembered copy. Each box is read once into a local, and both the template and the memory are fed from that local, so they cannot disagree if the text changes in between.

The file is line based, so a line break inside a name would push the email out of its place. I don't know whether the boxes accept line breaks, but turning them into spaces and trimming the ends costs one short helper and settles the question. On reading, a file with fewer than two lines, perhaps cut short or edited by hand, simply leaves the prompt in place for whatever is missing.

Failure handling matters most on the writing side. The details are stored from inside the sharing thread, where an uncaught exception would take the whole program down over a mere convenience. I catch IOException and UnauthorizedAccessException around the write and carry on, so a locked or read-only file only means the boxes are not updated next time. Reading gets the same treatment, since a damaged convenience file must not keep the dialog from opening. Anything else would be a programming error and should still surface.

Remembering happens as soon as the author fields are set, before the shared copy is saved again. The details are therefore kept even when the later sending fails, which is precisely when someone is likely to come back and share again. The comment above the boxes says they start with a placeholder, which stops being the whole truth, so it has to be reworded, and the summary at the top of the file should mention the memory too.

A test should pin down the round trip: two real values come back unchanged, an untouched prompt and a cleared box both come back as the prompt, and a missing or one-line file does no harm. It should also check that the author fields in the template hold the raw box text, and that a contact file locked by another process still lets the share run on. By hand, I would share once, restart the program and open the dialog again, since surviving a restart is the point of using a file.

@@ -4,7 +4,8 @@
  * SaveDataLocally, which copies the current session file, tags it with template metadata and a
  * random id, and writes it with its images into a new folder under LocalTemplates. The shared path
  * then re-reads that session file on a background thread, adds the author's name and email, zips
- * the folder and uploads it, offering a retry if the server does not answer "yes".
+ * the folder and uploads it, offering a retry if the server does not answer "yes". The name and
+ * email are also remembered in a small text file, so the next contact dialog starts with them.
  */
 using JalnoNor.Controls;
 using JalnoNor.Forms;
@@ -34,6 +35,17 @@
         /// Set on the first OnAdded so that later OnAdded events do not add a second pair of tiles.
         /// </summary>
         private bool hasInit = false;
+
+        // Shown in a contact box for which no detail is remembered.
+        private const string NamePlaceholder = "[name]";
+        private const string EmailPlaceholder = "[email]";
+
+        /// <summary>
+        /// File in the data root that keeps the last contact details: name on the first line,
+        /// email on the second. An empty line means that the detail is not known.
+        /// </summary>
+        private const string ContactFileName = "TemplateContact.txt";
+
         public MakeTemplate_Type_WizardStep(SharedResources themedResources, PhysLoggerHW HW) : base("I want to make a template", themedResources, HW)
         {
             OnAdded += new EventHandler(MakeTemplateTypeWizardStep_OnAdded);
@@ -97,10 +109,13 @@
 
         private void CommunityIcon_OnClick(object sender, MouseEventArgs e)
         {
-            // Both boxes start with a bracketed placeholder, and their Text is read later on the
-            // worker thread when the Share button runs.
-            DXTextBoxWrapper nameTB = new DXTextBoxWrapper("email", SharedResources, new PointF(00, 0), new SizeF(400, 30), Color.Transparent, new DXString(SharedResources, "[name]",22));
-            DXTextBoxWrapper emailTB = new DXTextBoxWrapper("email", SharedResources, new PointF(00, 0), new SizeF(400, 30), Color.Transparent, new DXString(SharedResources, "[email]", 22));
+            // Both boxes start with the details of the last share, or with a bracketed placeholder
+            // if there are none. Their Text is read later on the worker thread when the Share
+            // button runs.
+            string knownName, knownEmail;
+            ReadContactDetails(out knownName, out knownEmail);
+            DXTextBoxWrapper nameTB = new DXTextBoxWrapper("email", SharedResources, new PointF(00, 0), new SizeF(400, 30), Color.Transparent, new DXString(SharedResources, knownName, 22));
+            DXTextBoxWrapper emailTB = new DXTextBoxWrapper("email", SharedResources, new PointF(00, 0), new SizeF(400, 30), Color.Transparent, new DXString(SharedResources, knownEmail, 22));
             
             DXMessageBox.Build(SharedResources, DXMessageBox.Style.Extra)
                 .SetTitle("Contact")
@@ -119,8 +134,11 @@
                         // path before it is zipped.
                         DataSaver.WaitForSaves();
                         DataSaver thisDS = DataSaver.Read(Path.Combine(thisTemplateDir, "session.plf"));
-                        thisDS.Args["template author"] = nameTB.Text;
-                        thisDS.Args["template author email"] = emailTB.Text;
+                        string authorName = nameTB.Text;
+                        string authorEmail = emailTB.Text;
+                        thisDS.Args["template author"] = authorName;
+                        thisDS.Args["template author email"] = authorEmail;
+                        RememberContactDetails(authorName, authorEmail);
                         thisDS.Save(Path.Combine(thisTemplateDir, "session.plf"));
                         DataSaver.WaitForSaves();
 
@@ -177,6 +195,51 @@
         }
 
         /// <summary>
+        /// Gives the starting texts of the contact boxes: the remembered details, or the
+        /// placeholder for each one that is missing.
+        /// </summary>
+        private void ReadContactDetails(out string name, out string email)
+        {
+            name = NamePlaceholder;
+            email = EmailPlaceholder;
+            string contactF = Path.Combine(SharedResources.GetDataLocationRoot(), ContactFileName);
+            if (!File.Exists(contactF)) return;
+            try
+            {
+                string[] lines = File.ReadAllLines(contactF);
+                if (lines.Length > 0 && lines[0].Trim() != "") name = lines[0];
+                if (lines.Length > 1 && lines[1].Trim() != "") email = lines[1];
+            }
+            // An unreadable file only costs the user some typing.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Keeps the contact details for the next share. A failure is ignored, because it must not
+        /// stop the share that is under way.
+        /// </summary>
+        private void RememberContactDetails(string name, string email)
+        {
+            string contactF = Path.Combine(SharedResources.GetDataLocationRoot(), ContactFileName);
+            try
+            {
+                File.WriteAllLines(contactF, new string[] { ToContactLine(name, NamePlaceholder), ToContactLine(email, EmailPlaceholder) });
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Fits a box's text on one line. An untouched placeholder becomes an empty line.
+        /// </summary>
+        private static string ToContactLine(string text, string placeholder)
+        {
+            string line = (text ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return line == placeholder ? "" : line;
+        }
+
+        /// <summary>
         /// The private path only saves, moves to the default next step and confirms. Nothing is
         /// zipped or sent.
         /// </summary>
